Each kitchen settings change describes a single step from one configuration to the next. When several steps follow closely, whoever reacts to them has no reliable way to treat them as one. A bit that goes on and off again shows up as both added and removed, and two sort mode changes cannot be told apart from a return to the original mode.

Make it possible to combine two successive changes into one that describes the net difference, for every area. Changes that cancel out must report nothing, so kitchen displays are not refreshed needlessly. Existing results must stay as they are.

The constructor receives a complete old and a complete new configuration, derives the differences and then lets go of its inputs. Sections become two set differences, filters become an added mask and a removed mask, and the sort mode becomes one boolean. That answers what this single step changed, but not where the step started or where it ended.

That matters because the settings offer these objects as an observable stream, and another part of the program builds a subscription for filter changes on the same type. A stream invites grouping: someone saves settings twice in a row, and a consumer would probably prefer to react once. To do so it needs one object covering both steps, and today nothing produces one.

Merging from the outside goes wrong quickly. Take the order data filter with old 0110 and new 0011, followed by a step back to 0110. The first object has AddedOrderData 0001 and RemovedOrderData 0100, the second has them swapped. Joining the masks with a bitwise or gives 0101 for both, and although the configuration is back where it began, both HasOrderDataChanges flags were true along the way. Worse, the joined masks are equal, so a comparison in the style of HasOrderDataChanges, which relies on the two masks being disjoint, would hide a genuine change in other cases.

The masks could be merged correctly with more careful algebra: a bit added first and not removed later, or added later and not removed first. The same idea works for sections with further set differences. It breaks down at the sort mode, though. HasProductSortModeChanges is only an inequality, so two true values may mean a move through a second mode to a third, or a move away and back. No combination of two booleans separates those cases, so at least the sort mode values have to be kept.

Once I keep values for one area, it is simplest to keep them for all. I store both configurations in private fields and add a CombineWith method that takes the later change. It calls the existing constructor with this object's old values and the later object's new values. The rules for each area then live in one place, and a combined result has the same guarantees as any other instance, including the disjoint masks. The price is a dozen fields on a small object, which I accept in exchange for not writing a second set of difference rules.

For the example above, the first object combined with the second compares 0110 with 0110. Both order data masks come out as 0 and HasOrderDataChanges is false. If the second step goes to 0111 instead, the comparison is 0110 against 0111, so AddedOrderData is 0001 and RemovedOrderData is 0: bit 0100, which was dropped and then restored, disappears from the result. For the sort mode, leaving a mode and returning to it gives false, while ending on a third mode gives true.

The sections need a little care, because the constructor receives them as ICollection and the caller may go on modifying those collections. Holding the references would let a later combination compare something other than what was compared originally. I therefore copy both with ToList. The copies are taken after the two Except calls, so a null collection still fails in Except exactly as the comment there describes, and the present differences are computed from the same inputs as before.

Section comparison keeps relying on default equality. If reloading the settings creates fresh section objects without value equality, a section that is removed and put back would appear as both added and removed in the combined result. A single step has that same limitation today, so I do not treat it here, but it still has to be checked how the section types define equality.

Direction matters: the receiver is the earlier change and the argument the later one, and the documentation on the method has to say so. The steps need not touch each other exactly. If an intermediate step is missed, the result still spans from the first old configuration to the last new one, which is a further advantage over merging masks. A longer run is handled by combining repeatedly, since each result keeps its own outer configurations and can be combined again.

Nothing changes for existing consumers. The constructor signature and the public properties stay, and neither original object is altered by combining, because the fields are readonly and a new instance is returned. Two comments need attention. The one by the sort mode says only an inequality is recorded, which stops being true, and the summary on HasChanges should mention that a combined result can be false although both of its parts were true.

Tests should pin down a complete round trip across every area giving HasChanges false, a partial round trip keeping only the surviving bits, and the sort mode both returning to its start and reaching a third value. One more should alter the caller's section collection after construction and check that combining still uses the original contents. A chain of three steps should match a direct comparison of the first and last configurations.

@@ -3,7 +3,8 @@
  * added and removed, bits switched on or off in the regular-status, recall-status, service-type
  * and order-data filters, and whether the product sort mode changed. All differences are computed
  * once in the constructor and then exposed through read-only properties. HasChanges combines the
- * per-area flags.
+ * per-area flags. The two compared configurations are kept privately as well, so that successive
+ * changes can be combined into one that describes the net difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,20 @@
         private readonly KitchenProductStatusFilter removedRegularStatuses;
         private readonly KitchenProductStatusFilter addedRecallStatuses;
         private readonly KitchenProductStatusFilter removedRecallStatuses;
+
+        // The compared configurations themselves, needed only by CombineWith.
+        private readonly ICollection<IRestaurantSection> oldSections;
+        private readonly ICollection<IRestaurantSection> newSections;
+        private readonly KitchenProductStatusFilter oldRegularStatuses;
+        private readonly KitchenProductStatusFilter newRegularStatuses;
+        private readonly KitchenProductStatusFilter oldRecallStatuses;
+        private readonly KitchenProductStatusFilter newRecallStatuses;
+        private readonly KitchenServiceTypeFilter oldServiceTypes;
+        private readonly KitchenServiceTypeFilter newServiceTypes;
+        private readonly KitchenOrderDataFilter oldOrderDataFilter;
+        private readonly KitchenOrderDataFilter newOrderDataFilter;
+        private readonly KitchenProductSortMode oldProductSortMode;
+        private readonly KitchenProductSortMode newProductSortMode;
 
         public KitchenSettingsChangesInfo(
             ICollection<IRestaurantSection> oldSections,
@@ -38,6 +53,9 @@
             // stable.
             addedSections = newSections.Except(oldSections).ToList();
             removedSections = oldSections.Except(newSections).ToList();
+            // Copies, because the caller may go on modifying its own collections.
+            this.oldSections = oldSections.ToList();
+            this.newSections = newSections.ToList();
             // (~old) & new keeps the bits set only in the new filter, and (~new) & old keeps those
             // set only in the old one. Example: old 0110 and new 0011 give added 1001 & 0011 =
             // 0001 and removed 1100 & 0110 = 0100.
@@ -49,8 +67,19 @@
             RemovedServiceTypes = (~newServiceTypes) & oldServiceTypes;
             AddedOrderData = (~oldOrderDataFilter) & newOrderDataFilter;
             RemovedOrderData = (~newOrderDataFilter) & oldOrderDataFilter;
-            // The sort mode is not a flag set, so only a plain inequality is recorded.
+            // The sort mode is not a flag set, so only a plain inequality is exposed.
             HasProductSortModeChanges = oldProductSortMode != newProductSortMode;
+
+            this.oldRegularStatuses = oldRegularStatuses;
+            this.newRegularStatuses = newRegularStatuses;
+            this.oldRecallStatuses = oldRecallStatuses;
+            this.newRecallStatuses = newRecallStatuses;
+            this.oldServiceTypes = oldServiceTypes;
+            this.newServiceTypes = newServiceTypes;
+            this.oldOrderDataFilter = oldOrderDataFilter;
+            this.newOrderDataFilter = newOrderDataFilter;
+            this.oldProductSortMode = oldProductSortMode;
+            this.newProductSortMode = newProductSortMode;
         }
 
         public IEnumerable<IRestaurantSection> AddedSections => addedSections;
@@ -75,7 +104,8 @@
 
         /// <summary>
         /// True if any single area reports a change: sections, either status filter, service types,
-        /// order data or sort mode.
+        /// order data or sort mode. For a combined result this is false when the later change
+        /// fully undid the earlier one.
         /// </summary>
         public bool HasChanges => HasSectionsChanges || HasRegularStatusesChanges || HasRecallStatusesChanges || HasServiceTypesChanges || HasOrderDataChanges || HasProductSortModeChanges;
 
@@ -95,5 +125,26 @@
         public bool HasOrderDataChanges => AddedOrderData != RemovedOrderData;
 
         public bool HasProductSortModeChanges { get; }
+
+        /// <summary>
+        /// Returns the net change from the old configuration of this instance to the new
+        /// configuration of <paramref name="later"/>, which must be the more recent of the two.
+        /// Whatever the later change undid is not reported. Neither instance is modified.
+        /// </summary>
+        public KitchenSettingsChangesInfo CombineWith(KitchenSettingsChangesInfo later) {
+            return new KitchenSettingsChangesInfo(
+                oldSections,
+                later.newSections,
+                oldRegularStatuses,
+                later.newRegularStatuses,
+                oldRecallStatuses,
+                later.newRecallStatuses,
+                oldServiceTypes,
+                later.newServiceTypes,
+                oldOrderDataFilter,
+                later.newOrderDataFilter,
+                oldProductSortMode,
+                later.newProductSortMode);
+        }
     }
 }
